Collections with several dimensions can only be addressed through a complete index. A modeller who wants every flow leaving one plant, or every variable for one period, has to list all indices, compare the right positions by hand and look up each variable again. This is repeated in every constraint and easy to get wrong.

Make it possible to fix some dimensions, in any position, leave the others open, and get the matching existing indices, valid indices or existing variables. Asking must not create variables, and everything callers do today must keep working.

GenericVariableCollectionBase is a thin layer over one wrapped VariableCollection, held in _internalVariableCollection. A public method such as GetLongNameFromIndex takes one object[] and hands it on, so it is built around a single, fully specified index. Nothing among these methods says "this plant, any customer", although that is how most constraints in an optimization model read.

The need grows with the number of dimensions. The typed collections built on this base run from one type parameter to eight, and anything above one dimension invites sums over a slice. Without support here, each model writes its own filter over the index arrays, and that filter depends on remembering which position holds which set.

Because all those typed collections share this base, the base is the right home for the selection. Typed overloads on each arity would give nicer signatures, but they would need one form per combination of fixed and open dimensions, which explodes quickly. An untyped object[] pattern fits the index representation this class already uses and serves every arity with one piece of code.

The pattern needs a way to say "open". Null is tempting, but a params method called with a bare null receives a null array and not an array holding one null, so the one-dimensional case would behave differently from the rest. I therefore add a dedicated marker object, AnyComponent, compared by reference. It is public and static, since callers have to write it, and it cannot be confused with a real index component unless somebody deliberately uses it as one.

Dimensions after the last given component are open too. Fixing only the first dimension of a five-dimensional collection then takes one argument instead of one argument and four markers. An empty pattern follows from the same rule and selects everything, which is a reasonable reading of "nothing fixed".

A pattern with more components than the index matches nothing. I consider throwing instead, since it is probably a mistake by the caller, but an empty collection has no index to measure against, so the same call would throw or not depending on what happens to exist. An empty result is consistent in both situations, and I state it in the documentation of the comparison.

Take existing indices {"A", 1}, {"A", 2} and {"B", 1}. Today a caller who wants the "A" row walks all three arrays and tests position zero, then asks for each variable separately. With the new method, GetVariablesFromPartialIndex("A") compares only the first component and returns the variables at {"A", 1} and {"A", 2}. For column 1, GetVariablesFromPartialIndex(GenericVariableCollectionBase.AnyComponent, 1) skips the first position and returns those at {"A", 1} and {"B", 1}.

With the same data, the pattern ("A", 1, 5) gives an empty result because three components exceed two. The pattern ("A", 1L) is also empty, because a boxed long does not equal a boxed int under object.Equals. I keep plain equality here and do not convert numbers, as guessing at conversions could merge components that a model treats as distinct. Whether the wrapped collection compares components in exactly the same way still has to be checked.

Three questions are worth answering separately. Existing indices tell what the model has touched so far, valid indices tell what it may use, and variables are what goes into an expression. The last one is built from the first: it selects among existing indices and then reads the wrapped collection at each of them. Starting from valid indices would probably instantiate variables as a side effect of the lookup, and a query must not enlarge the model.

Evaluation time matters as well. A typical caller loops over a slice and creates further variables in the body. If the selection over existing indices ran lazily, that loop could change the collection it is still reading. Both the existing indices and the variables are therefore put in a list before they are returned, and the result shows the state at the time of the call. A variable created afterwards appears only in the next call.

Valid indices are different. They probably come from a product of index sets and may be very numerous, so I leave that selection lazy and let a caller stop early. Laziness brings one trap: a caller could reuse and overwrite the pattern array before enumerating. The shared helper clones the array first, so the pattern is fixed at the moment of the call even when the walk happens later.

The null check sits in that same helper, which is an ordinary method and not an iterator, so a null pattern fails at the call with an ArgumentNullException naming partialIndex, for all three methods. A null inside the pattern is not a wildcard; it is compared like any other component and only matches a null component. That keeps the meaning of the marker unique.

Existing callers are unaffected: the new members have their own names, GetLongNameFromIndex keeps its signature and body, and neither interface grows, so other implementers of IVariableCollection need nothing. The only import is System.Linq for the filtering. A derived class that already declares one of these names would hide the base member with a warning, which I consider unlikely given how specific the names are.

Tests should pin down the row and column selections above, the empty pattern, the overlong pattern and the marker in the last position, which must equal leaving it out. They should check that selecting variables leaves the number of existing indices unchanged and returns the same instances as a direct lookup. One test should create a variable while looping over a selection, and another should overwrite the pattern array before enumerating valid indices.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using TELVOTOR.Modeling.Optimization.Configuration;
     using TELVOTOR.Modeling.Optimization.Interfaces;
@@ -12,9 +13,17 @@
     /// <seealso cref="Variable" />
     /// <seealso cref="IInternalVariableCollection" />
     /// <seealso cref="IVariableCollection" />
+    /// <remarks>
+    ///     Members that take a partial index fix some dimensions and leave the others open. Given components are
+    ///     compared by equality, <see cref="AnyComponent" /> leaves its dimension open, and all dimensions after the
+    ///     last given component are open as well.
+    /// </remarks>
     public abstract class GenericVariableCollectionBase : IVariableCollection, IInternalVariableCollection
     {
         #region Fields
+
+        /// <summary>Leaves the dimension at its position open when used as a component of a partial index.</summary>
+        public static readonly object AnyComponent = new object();
 
         /// <summary>The wrapped variable collection.</summary>
         protected VariableCollection _internalVariableCollection;
@@ -90,6 +99,17 @@
 
         #region Public Methods and Operators
 
+        /// <summary>Gets the existing indices that match a partial index.</summary>
+        /// <param name="partialIndex">The partial index.</param>
+        /// <returns>The matching indices that exist at the time of the call.</returns>
+        /// <exception cref="ArgumentNullException">The partialIndex parameter is null.</exception>
+        public IEnumerable<object[]> GetExistingIndicesFromPartialIndex(params object[] partialIndex)
+        {
+            // Copied to a list, so callers can create further variables while they loop over the
+            // result.
+            return SelectMatchingIndices(ExistingIndices, partialIndex).ToList();
+        }
+
         /// <summary>Gets long name from index.</summary>
         /// <param name="index">The index.</param>
         /// <returns>The <see cref="string" />.</returns>
@@ -106,6 +126,29 @@
             return _internalVariableCollection.GetLongNameFromIndex(index);
         }
 
+        /// <summary>Gets the valid indices that match a partial index.</summary>
+        /// <param name="partialIndex">The partial index.</param>
+        /// <returns>The matching valid indices, evaluated while they are enumerated.</returns>
+        /// <exception cref="ArgumentNullException">The partialIndex parameter is null.</exception>
+        public IEnumerable<object[]> GetValidIndicesFromPartialIndex(params object[] partialIndex)
+        {
+            // Left lazy, since there can be far more valid indices than existing ones.
+            return SelectMatchingIndices(ValidIndices, partialIndex);
+        }
+
+        /// <summary>Gets the existing variables whose index matches a partial index.</summary>
+        /// <param name="partialIndex">The partial index.</param>
+        /// <returns>The matching variables that exist at the time of the call.</returns>
+        /// <exception cref="ArgumentNullException">The partialIndex parameter is null.</exception>
+        public IEnumerable<Variable> GetVariablesFromPartialIndex(params object[] partialIndex)
+        {
+            // Only existing indices are looked up, so that a query does not add variables to the
+            // model.
+            return GetExistingIndicesFromPartialIndex(partialIndex)
+                .Select(index => _internalVariableCollection[index])
+                .ToList();
+        }
+
         /// <summary>Sets the variable values.</summary>
         /// <param name="values">The values.</param>
         /// <exception cref="ArgumentNullException">The values parameter is null.</exception>
@@ -126,6 +169,53 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>Determines whether an index matches the components of a partial index.</summary>
+        /// <param name="index">The complete index.</param>
+        /// <param name="components">The components of the partial index.</param>
+        /// <returns>True if all given components match; false otherwise, or if there are more than the index has.</returns>
+        private static bool MatchesPartialIndex(object[] index, object[] components)
+        {
+            if (components.Length > index.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < components.Length; i++)
+            {
+                if (!ReferenceEquals(components[i], AnyComponent) && !object.Equals(components[i], index[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Selects the indices that match a partial index.</summary>
+        /// <param name="indices">The indices to select from.</param>
+        /// <param name="partialIndex">The partial index.</param>
+        /// <returns>The matching indices in their given order.</returns>
+        /// <exception cref="ArgumentNullException">The partialIndex parameter is null.</exception>
+        private static IEnumerable<object[]> SelectMatchingIndices(
+            IEnumerable<object[]> indices,
+            object[] partialIndex)
+        {
+            if (partialIndex == null)
+            {
+                throw new ArgumentNullException(nameof(partialIndex));
+            }
+
+            // The selection runs when it is enumerated; the copy keeps later changes to the
+            // caller's array from altering it.
+            var components = (object[])partialIndex.Clone();
+
+            return indices.Where(index => MatchesPartialIndex(index, components));
+        }
+
+        #endregion
+
         #region Explicit Interface Methods
 
         bool IVariableCollection.IsVariableForIndexInstanciated(params object[] index)
